When a player is opened, nearly every tab in that player's strip carries data on its Tag saying whose it is. The tab that holds the nested transfer group is the exception: its Tag is left empty, although the tab holding the nested progress group has the player's id. Code that takes the id from the selected tab therefore gets nothing on the transfer group. Make both group tabs carry the player's id, and make it hard for the two to drift apart again. Headers, contents, tab order and error reporting should stay as they are.

The player strip contains two tabs that are really groups: one whose Content is transferTabs and one whose Content is progressTabs. Both are built by hand in the same way, with a new TabItem, a header, the nested control as Content and an Items.Add on playerTabs. The progress one also sets tab.Tag to playerId before it is added. The transfer one goes straight from Content to Add, so its Tag keeps the WPF default, which is null.

The cause is a missing assignment in one of two copies of the same few lines. The comment above the transfer group even records it, saying that the wrapping tab gets no Tag, but gives no reason for it. The comment just after the progress wrapper says that the inner tabs carry the id or the contract, and the transfer wrapper is an inner tab that carries neither. Nothing in these lines suggests the two groups are meant to differ, so I read this as an omission.

Take a player with id 7341. Under the present lines the progress wrapper has a Tag of 7341 as a boxed uint, and the transfer wrapper has null. A reader that does a plain unboxing cast to uint gets 7341 from the first and a NullReferenceException from the second; a reader that tests with "is uint" quietly treats the transfer group as belonging to nobody. With the new lines both wrappers hold 7341 and both kinds of read succeed. For id 0 the gap is the same: null today on the transfer group, a boxed 0 afterwards, which is still distinguishable from an empty Tag.

The smallest cure is a single tab.Tag line in the transfer block. It would work, but it would leave two hand-kept copies of the same wrapping step, which is exactly how this gap could arise. I prefer one private method, AddPlayerGroupTab, that builds the wrapping tab, sets its Tag and appends it, with both groups going through it. The id is a required uint parameter, so a group cannot be wrapped there without one. I stop at the two group tabs, because the plain tabs hold other kinds of Content and already set their own Tag where I touch the code.

The header goes in as an object, already normalized by the caller. That keeps the text lookups where they are, with the same string numbers, and matches the type of Header itself. The method is static because it needs nothing from the window. It has no error handling of its own: it runs inside the existing try, so anything it throws still reaches the same catch, which reports first and logs second.

There are Tags that must not be touched. The nested progressTabs control has its own Tag, set to progressPage, and that is separate from the Tag of the tab around it. The new method writes only to the TabItem it creates, so the page reference survives. The transfer control's own Tag is not set by the wrapping step either, before or after. The order also holds, since each call sits where the old block sat and appends to the same Items collection.

The one visible difference is that the transfer wrapper's Tag goes from null to the id. Code elsewhere could conceivably use a null Tag to recognise a group, and that still has to be checked. I think it unlikely, because the progress group already pairs a nested TabControl with a filled Tag, so such a test would already fail for it. The window calls BuildPlayerTabs when the opened entity is a Player, and that call needs no change because the signature is the same.

A test on an STA thread should build the strip for a player with a known id and find the two tabs whose Content is a TabControl. It should assert that both Tags equal that id as a uint, that the progress control's own Tag is still the progress page, and that the transfer group still comes before the progress group, which stays last. The comment on the transfer group has to change too, because its remark about the missing Tag becomes false.

@@ -152,8 +152,8 @@
                 playerTabs.Items.Add(tab);
 
                 // A second TabControl groups two tabs that share the player id as Tag, then
-                // becomes the Content of a single tab in the player strip. That wrapping tab gets
-                // no Tag.
+                // becomes the Content of a single tab in the player strip. That wrapping tab
+                // carries the player id as well.
                 transferTabs = new System.Windows.Controls.TabControl();
                 transferTabs.Style = tabStyle;
                 tab = new System.Windows.Controls.TabItem();
@@ -166,10 +166,7 @@
                 tab.Content = Type.GetTypeFromHandle(QuinaryTypeHandleProvider.GetTypeHandle());
                 tab.Tag = playerId;
                 transferTabs.Items.Add(tab);
-                tab = new System.Windows.Controls.TabItem();
-                tab.Header = TextFormatter.Normalize(StringTable.GetString(64193));
-                tab.Content = transferTabs;
-                playerTabs.Items.Add(tab);
+                AddPlayerGroupTab(playerTabs, TextFormatter.Normalize(StringTable.GetString(64193)), transferTabs, playerId);
 
                 // The progress group holds nine tabs whose Content is a KeyValuePair of a stored
                 // int and one shared string. The tabs therefore differ only in header and key.
@@ -224,12 +221,9 @@
                 progressPage.Tag = playerId;
                 progressTabs.Tag = progressPage;
                 // The progress group is wrapped and added last, so it is always the final tab in
-                // the player strip, after the transfer group.
-                tab = new System.Windows.Controls.TabItem();
-                tab.Header = TextFormatter.Normalize(StringTable.GetString(65094));
-                tab.Content = progressTabs;
-                tab.Tag = playerId;
-                playerTabs.Items.Add(tab);
+                // the player strip, after the transfer group. The wrapping tab carries the player
+                // id, while progressTabs keeps the progress page as its own Tag.
+                AddPlayerGroupTab(playerTabs, TextFormatter.Normalize(StringTable.GetString(65094)), progressTabs, playerId);
 
                 // The outer tab's Tag carries the whole player object, while the inner tabs carry
                 // only the id or the contract.
@@ -250,5 +244,20 @@
                 LogError(ex);
             }
         }
+        
+        /// <summary>
+        /// Wraps a nested TabControl in a tab of its own and appends that tab to the player strip.
+        /// The wrapping tab always carries the player id as Tag, so code that reads the Tag of a
+        /// selected tab finds the id on a group too. The Tag of the nested control itself is left
+        /// as the caller set it.
+        /// </summary>
+        private static void AddPlayerGroupTab(System.Windows.Controls.TabControl playerTabs, object header, System.Windows.Controls.TabControl groupTabs, uint playerId) {
+            System.Windows.Controls.TabItem groupTab;
+            groupTab = new System.Windows.Controls.TabItem();
+            groupTab.Header = header;
+            groupTab.Content = groupTabs;
+            groupTab.Tag = playerId;
+            playerTabs.Items.Add(groupTab);
+        }
     }
 }
